Inside a content element region, the choice between paragraph, table, grid, page break and chart is spelled out three separate times: when the region is built, when its content position is asked for, and when its child is looked up. Each copy has its own order and its own error, so supporting another element kind means finding all three, and a missed one only fails later at run time. Make construction the single place that decides by kind, with position and child settled there. Callers must get the same rectangles, children, nodes, carets and errors as today.

The constructor branches on the wrapped region's variant and builds one typed child in each branch, writing null into the other four fields. After that the object knows what it is. Two more methods then work the same question out again. getContentPos walks the variants of the wrapped region, and the private getChild walks this object's own is methods to reach the matching as method and its region.

None of this gives a wrong answer today. The weakness is that the list of element kinds is written three times, in three forms. The constructor goes paragraph, table, grid, page break, chart. getContentPos starts with grid and then paragraph. The endings differ too: the constructor throws Err.errM(rgn), getContentPos throws GeomErr.err(), and getChild throws GeomErr.err with the text "don't have more types". A reader has to compare all three to be sure they cover the same set.

The cost shows when a kind is added. Suppose someone writes a sixth branch in the constructor and forgets the others. The region builds without complaint, and then getRect fails through getChild, or getContentPos fails the first time a caret or a node is wanted. The mistake sits in one method and the failure turns up in another, perhaps only for documents that contain the new kind.

Every fact the later methods need is already at hand in the constructor branch. There I know that the region is, say, a table, I have rgn.asTable(), and I have just built the child. So each branch can record two more things: the content position, and the child as a plain Region. getContentPos then returns a field, getRect and tryGetChild use a field, and getChild has no reason to exist.

Order inside each branch matters, and it is the one real trap here. The child receives this as its parent before the constructor has finished. The table and grid implementations both call parent.getNode() to reach their schema object, probably while they are being constructed, and getNode depends on getContentPos. At present getContentPos reads straight from rgn, which is assigned before any branch runs, so it works at that moment. A field would still hold 0 if I assigned it after the child.

That failure would be nasty, because 0 is a perfectly good content position. Take a table at content position 7. If the child were built first, a node lookup from inside its constructor would ask for element 0 and get some other element, or the wrong kind of node. So contentPos is assigned first in every branch, then the typed field, then child. I put a comment above the branches saying why, since the order looks arbitrary otherwise.

The child field can only be filled after the typed child exists, so it stays null while the child's own constructor runs. That is no loss. Today a call to getChild in that window finds all five typed fields still null and throws, so nothing can usefully be asking for the wrapper's rectangle or child at that point. The child constructors take their origin from the rectangle of the content region above, which does not pass through this wrapper.

Here is the table at position 7 in full. Under the present lines getContentPos tests isGrid, then isPar, then isTable, and returns rgn.asTable().getContentPos(), which is 7. getRect goes through getChild, which tests isPar, then isTable, and returns asTable().getRegion(). Under the new lines the table branch stores 7 in contentPos and asTable().getRegion() in child, and the two methods hand those back. The values are equal, and so is the route by which they are obtained.

A page break at content position 2 gives the same picture from further down the lists. Today it takes four tests in each of the two later methods before the answer appears. Afterwards the page break branch holds the position 2 and the page break child, and no later test is made. I do not count that as a speed gain worth arguing for; what I want is that there is only one list left to keep right.

I considered collapsing the five typed fields into the single child field and answering the is methods with type tests. That would go further, but it rests on each typed child being both its own interface and a Region, and the present code is careful to go through getRegion() instead. The typed fields also give the as methods their result without a cast. I keep them, and fill child by the same as call followed by getRegion() that getChild uses now.

The explicit null assignments can go. A readonly field of a class that the constructor does not assign is null anyway, and the comment on the five fields already says that one is set and the rest stay null. Twenty lines of nulls hide the one line in each branch that matters, and they would also grow by one per branch with every new kind. Without them a new branch is three lines that look like their neighbours.

There is one shift in timing. The position is now read once, at construction, where today it is read from the wrapped region on every call. The two differ only if a wrapped region changes its position after this object is built. That is unlikely: the region describes a finished layout, and the typed child is already fixed to the variant seen at construction. It still has to be checked that nothing repositions such a region in place. The same holds for getRegion() on the children, which probably just returns the child itself.

The error for an unknown variant stays as it is: the last else still throws Err.errM(rgn). The two other throws disappear, and for a fixed wrapped region they could not be reached, because an object that matched no variant was never built. The new shape does have a price. A future branch that forgets contentPos would report 0 and not throw. I accept that, since the omission would stand directly beside five branches that set it.

A test should build one region of each of the five kinds with distinct nonzero content positions, and check that getContentPos returns the wrapped region's value, that tryGetChild returns the region of the matching as method whatever index it is given, and that getRect equals that child's rectangle. The table and grid cases should use a node that is not the first in its content, so that a swapped order in the constructor shows up as a wrong node. Comments that describe the position as looked up on each call need to follow the code.

@@ -3,8 +3,9 @@
  * interfaces. The constructor reads the region variant and builds one of five typed child regions,
  * each with this wrapper as parent and 0 as its last argument, leaving the others null. The is and
  * as methods then answer by which field is set. Geometry and child lookup go to that child, and
- * the page goes to the parent. The content position read from the wrapped region is used to find
- * the matching node and to build carets.
+ * the page goes to the parent. The constructor is the only place that branches on the variant: it
+ * also records the content position, which is used to find the matching node and to build carets,
+ * and the child as a plain region.
  */
 using ocean.common;
 using genrap.geom.geom_doc;
@@ -36,45 +37,37 @@
             this.parent=parent; 
             this.rgn=rgn; 
             this.ix=ix;
+            // contentPos must be set before the child is built: the child gets this region as its
+            // parent and may ask it for the node while it is still being constructed.
             if (rgn.isPar()) 
             {
+                contentPos = rgn.asPar().getContentPos();
                 parOrNull = new ParRegionImpl(this, rgn.asPar(), 0);
-                tableOrNull = null;
-                gridOrNull = null;
-                pageBrOrNull = null;
-                chartOrNull = null;
+                child = asPar().getRegion();
             }
             else if (rgn.isTable()) 
             {
-                parOrNull = null;
+                contentPos = rgn.asTable().getContentPos();
                 tableOrNull = new TableRegionImpl(this, rgn.asTable(), 0);
-                gridOrNull = null;
-                pageBrOrNull = null;
-                chartOrNull = null;
+                child = asTable().getRegion();
             }
             else if (rgn.isGrid()) 
             {
-                parOrNull = null;
-                tableOrNull = null;
+                contentPos = rgn.asGrid().getContentPos();
                 gridOrNull = new GridRegionImpl(this, rgn.asGrid(), 0);
-                pageBrOrNull = null;
-                chartOrNull = null;
+                child = asGrid().getRegion();
             }
             else if (rgn.isPageBr()) 
             {
-                parOrNull = null;
-                tableOrNull = null;
-                gridOrNull = null;
+                contentPos = rgn.asPageBr().getContentPos();
                 pageBrOrNull = new PageBrRegionImpl(this, rgn.asPageBr(), 0);
-                chartOrNull = null;
+                child = asPageBr().getRegion();
             }
             else if (rgn.isChart())
             {
-                parOrNull = null;
-                tableOrNull = null;
-                gridOrNull = null;
-                pageBrOrNull = null;
+                contentPos = rgn.asChart().getContentPos();
                 chartOrNull = new VChartRegionImpl(this, rgn.asChart(), 0);
+                child = asChart().getRegion();
             }
             else
             {
@@ -93,7 +86,7 @@
         /// </summary>
         public virtual Rect getRect()
         {
-            return getChild().getRect();
+            return child.getRect();
         }
         
         public virtual bool isPar()
@@ -216,36 +209,12 @@
         }
         
         /// <summary>
-        /// Reads the content position from whichever variant the wrapped region holds; getNode and
-        /// mkCaret both depend on it.
+        /// The content position the constructor took from the wrapped region; getNode and mkCaret
+        /// both depend on it.
         /// </summary>
         public virtual int getContentPos()
         {
-            RCElemRgn r = rgn;
-            if (r.isGrid())
-            {
-                return r.asGrid().getContentPos();
-            }
-            else if (r.isPar())
-            {
-                return r.asPar().getContentPos();
-            }
-            else if (r.isTable())
-            {
-                return r.asTable().getContentPos();
-            }
-            else if (r.isPageBr())
-            {
-                return r.asPageBr().getContentPos();
-            }
-            else if (r.isChart())
-            {
-                return r.asChart().getContentPos();
-            }
-            else
-            {
-                throw GeomErr.err();
-            } 
+            return contentPos;
         }
        
         
@@ -270,39 +239,9 @@
         /// </summary>
         public virtual Region tryGetChild(int ix)
         {
-            return getChild();
-        }
-        
-        /// <summary>
-        /// Only one child field is ever set, so the order of the checks does not change the result.
-        /// </summary>
-        private Region getChild()
-        {
-            if (isPar())
-            {
-                return asPar().getRegion();
-            }
-            else if (isTable())
-            {
-                return asTable().getRegion();
-            }
-            else if (isGrid())
-            {
-                return asGrid().getRegion();
-            }
-            else if (isPageBr())
-            {
-                return asPageBr().getRegion();
-            }
-            else if (isChart())
-            {
-                return asChart().getRegion();
-            }
-            else
-            {
-                throw GeomErr.err("don't have more types");
-            }
-        }
+            return child;
+        }
+        
         /// <summary>
         /// Owning content region; it supplies the page, the node to look up and the pointer for
         /// carets.
@@ -320,6 +259,12 @@
         private readonly GridRegionImpl gridOrNull;
         private readonly PageBrRegionImpl pageBrOrNull;
         private readonly VChartRegionImpl chartOrNull;
+
+        /// <summary>
+        /// The region of whichever child field is set, for code that does not care about its kind.
+        /// </summary>
+        private readonly Region child;
+        private readonly int contentPos;
         
     }
 }
